Every dialog the tuition plugin opens takes its owner from whatever Win32 window is active on the sending thread when it opens. When the plugin runs inside a host whose window is not the active one, or when there is no active window at all, the dialog ends up without an owner and still asks to be centered over one. It can then open in an odd place or slip behind the main window. The host should be able to name the window that owns these dialogs. When no usable owner exists, dialogs should be centered on the screen.

Today `SetWindowOwner` is the single place where every modal dialog in the locator gets its parent. It calls `GetActiveWindow`, puts the result into `WindowInteropHelper.Owner`, and then sets `WindowStartupLocation.CenterOwner`. The comment in `SetWindowOwner` says Messenger.Default runs handlers synchronously, so the handle comes from the sending thread's active window. The owner therefore depends on which window happens to be focused at that moment, and nothing the host knows about its own layout plays any part.

There are two gaps. First, `GetActiveWindow` returns IntPtr.Zero when the calling thread has no active window. The code does not check for that. It assigns Zero as the owner and still asks for CenterOwner, so the dialog has nothing to center over and belongs to no window. Second, a host that embeds this plugin cannot say which window should own the dialogs. The host control creates the locator with the parameterless constructor and has no other way to pass anything in.

I want to add an owner the host can set, as an IntPtr field with a public `DialogOwnerHandle` property. I also want a second constructor that takes the handle and chains to the existing one. The existing constructor keeps running the container setup and `RegisterMessenger`, so the parameterless path works exactly as before. The stored handle is only read when a dialog opens, so setting it after construction or through the property also works. The default is IntPtr.Zero, which means "no preference" and keeps the current active-window lookup.

The owner lookup goes into a small private `ResolveOwnerHandle`. It returns the configured handle if it is non-zero and still identifies a window. Otherwise it returns `GetActiveWindow()`. For the validity check I add a P/Invoke for `IsWindow` from user32, next to the existing `GetActiveWindow` import and in the same attribute style. It needs nothing beyond System.Runtime.InteropServices, which is already imported. Without that check, a stored handle whose window has been destroyed would keep being used as owner forever. With it, the lookup quietly falls back to the active window. A stale handle could be reused by Windows for an unrelated window. I accept that small risk instead of tracking window lifetimes from inside the locator.

`SetWindowOwner` then handles a Zero result from the lookup as its own case. It sets `WindowStartupLocation.CenterScreen`, leaves the interop owner unset, and returns. For any non-zero handle it does what it does now: owner first, then CenterOwner, all before the caller reaches ShowDialog. Every dialog handler in `RegisterMessenger` already calls `SetWindowOwner` before ShowDialog, so none of the handlers needs to change.

I considered making `SetWindowOwner` fall back to `Application.Current.MainWindow`. That needs a WPF Application object, which a plugin hosted in a foreign process may not have. The raw-handle approach matches what the method already does: it takes any Win32 handle, not a WPF Window. I also considered reading the owner from each message payload. That would change the payload types many senders rely on. A locator-wide setting fits better, because the locator already owns the decision for all dialogs.

Here are two concrete cases. Suppose a message on `MessageTokenType.OpenRunningAccountDetailView` arrives while the plugin thread has no active window. Today `handle` is IntPtr.Zero, `wih.Owner` is set to Zero, and the start location is CenterOwner with no owner behind it. After the change, with no configured handle, the lookup yields Zero and the dialog is centered on the screen. Now suppose the host constructs the locator with its frame handle and the user opens the batch print dialog while some other window of the same thread is active. Today that other window becomes the owner. After the change the host frame owns the dialog and the dialog is centered over it, as long as `IsWindow` still reports the frame as alive.

Several comments become wrong and have to be mended. The header says every dialog is owned by the currently active window. The `GetActiveWindow` summary says `SetWindowOwner` uses it for every dialog. The comment inside `SetWindowOwner` only describes the active-window read. Each of these now needs to mention the configured owner and the screen-centering fallback. The `OpenTemplateSetWindow` comment still holds, because owner and centering are still applied to the newly created `BillSettingWindow` through the same method. Its `GetInstance()` result may still differ from that window, and that behaviour is untouched.

Tests should pin down four cases. First, a locator built with no handle behaves as before whenever an active window exists. Second, with no active window and no handle, the dialog's start location is CenterScreen. Third, a valid configured handle wins over the active window. Fourth, a handle whose window has been destroyed falls back to the active window. The last two are easiest to check through a helper window created and destroyed in the test, while reading `WindowInteropHelper.Owner` on the dialog before it is shown.

@@ -1,6 +1,7 @@
 /*
  * Registers the tuition services with the MVVM Light container and subscribes to messenger tokens,
- * each of which opens a modal dialog owned by the currently active Win32 window. The constructor
+ * each of which opens a modal dialog owned by a host-supplied window handle when one is set and
+ * still valid, otherwise by the currently active Win32 window. The constructor
  * points ServiceLocator at SimpleIoc.Default, chooses test or live services by
  * CommonConst.IsDummyData, and then calls RegisterMessenger. The main page model and the bill main
  * model are resolved from the container on each read. The other view models are plain properties
@@ -58,10 +59,22 @@
         /// <summary>
         /// Win32 GetActiveWindow returns the active top-level window attached to the calling
         /// thread's message queue, or IntPtr.Zero if that thread has none; SetWindowOwner uses it
-        /// as the owner handle for every dialog opened here.
+        /// as the owner handle whenever no valid DialogOwnerHandle has been set.
         /// </summary>
         [DllImport("user32.dll")]
         public static extern IntPtr GetActiveWindow();
+
+        /// <summary>
+        /// Win32 IsWindow reports whether a handle still identifies an existing window; it is used
+        /// to skip a configured owner handle whose window has been destroyed.
+        /// </summary>
+        [DllImport("user32.dll")]
+        private static extern bool IsWindow(IntPtr hWnd);
+
+        /// <summary>
+        /// Owner handle supplied by the host, or IntPtr.Zero to use the active window instead.
+        /// </summary>
+        private IntPtr dialogOwnerHandle = IntPtr.Zero;
 
         /// <summary>
         /// These fields start as null, and nothing in this class assigns them except the matching
@@ -124,14 +137,32 @@
         }
 
         /// <summary>
+        /// Initializes a new instance that parents every dialog to the given window handle instead
+        /// of the window that happens to be active when the dialog opens.
+        /// </summary>
+        /// <param name="ownerHandle">Win32 handle of the host window, or IntPtr.Zero for the default behaviour.</param>
+        public ViewModelLocator(IntPtr ownerHandle) : this()
+        {
+            dialogOwnerHandle = ownerHandle;
+        }
+
+        /// <summary>
         /// 设置窗体属于父窗体线程
         /// </summary>
         /// <param name="win"></param>
         private void SetWindowOwner(Window win)
         {
-            // Messenger.Default runs handlers synchronously on the sending thread, so this reads
-            // the window that is active on the thread that sent the open message.
-            IntPtr handle = GetActiveWindow();
+            // A handle set by the host wins as long as its window still exists; otherwise this
+            // reads the window that is active on the thread that sent the open message, since
+            // Messenger.Default runs handlers synchronously on the sending thread.
+            IntPtr handle = ResolveOwnerHandle();
+            // If neither source yields a window there is nothing to center over, so the dialog is
+            // left without an owner and centered on the screen instead.
+            if (handle == IntPtr.Zero)
+            {
+                win.WindowStartupLocation = WindowStartupLocation.CenterScreen;
+                return;
+            }
             // WindowInteropHelper.Owner takes a raw handle, so the owner can be any Win32 window
             // and need not be a WPF Window; it has to be set before ShowDialog, which every
             // handler here follows.
@@ -140,6 +171,29 @@
             // CenterOwner places the dialog over the owner handle set just above rather than over
             // the screen.
             win.WindowStartupLocation = WindowStartupLocation.CenterOwner;
+        }
+
+        /// <summary>
+        /// Returns the configured owner handle if its window still exists, otherwise the active
+        /// window of the calling thread, which may be IntPtr.Zero.
+        /// </summary>
+        private IntPtr ResolveOwnerHandle()
+        {
+            if (dialogOwnerHandle != IntPtr.Zero && IsWindow(dialogOwnerHandle))
+            {
+                return dialogOwnerHandle;
+            }
+            return GetActiveWindow();
+        }
+
+        /// <summary>
+        /// Win32 handle that dialogs opened by this locator use as owner. IntPtr.Zero, the default,
+        /// keeps taking the active window at the moment a dialog opens.
+        /// </summary>
+        public IntPtr DialogOwnerHandle
+        {
+            get { return dialogOwnerHandle; }
+            set { dialogOwnerHandle = value; }
         }
 
 
